The resell page sends whatever is in its form. If nothing has been clicked, a resell or retrieve request still goes out with an empty listing id. The amount can exceed what the listing holds, and an amount or price of zero or less is sent as it is. After a listing is retrieved or the list reloads, the old listing id stays selected and can be sent again. The page should only send requests for a real selection with sensible numbers. It should also show the total price and let the resell and retrieve buttons turn themselves off while a request would be invalid.

Today the page keeps only three pieces of selection state besides each item's `Selected` flag: `RightDetailViewModel.Id`, `SellAmount` and `SellPrice`. `OnClickItem` deselects everything, marks the clicked item, copies its Id, name, description and sprite into the detail model, shows the panel and prefills `SellAmount` with `vm.Amount`. `ReSellToMarket` sends the Id, amount and price to the server unconditionally. `RetrieveFromMarket` sends the Id unconditionally. Neither method looks at anything.

That leaves several holes in the page's own job, which is letting the player resell or pull back a listing. Before any click, `RightDetailViewModel.Id` is `ObjectId.Empty`, and the doc comment on `ReSellToMarket` says outright that this is what gets sent. `SellAmount` and `SellPrice` are plain bindable ints, so a typed amount of 8 against a listing that holds 5 goes straight to the server. So does a price of 0 or a negative number. The page keeps no reference to the selected listing beyond a copied Id and the items' `Selected` flags, so it does not check the amount against the listing at all.

The stale selection is the subtler gap. `OnRetrieveResponse` removes the retrieved listing and hides the panel, but `RightDetailViewModel.Id` keeps the retrieved listing's id. A second press on resell or retrieve then sends an id the server just took off the market. `OnListResponse` clears and rebuilds `ViewModelList` but never touches the detail model or `ShowRightDetail`. A reload can therefore leave the panel showing, and the Id pointing at, a listing object that no longer belongs to the list.

I want the page to know what is selected, to derive from that and from the two inputs whether a resell or retrieve makes sense, and to expose that as bindable state. The UI can then grey out its buttons. The two send methods should also refuse to send when the state says no. Catching this only on the server would still let every mistyped form cost a round trip and an error reply the page has no handler for. Disabling buttons only in the UI would leave the public methods callable with garbage. Doing both in this class costs little.

Concretely I keep a private `_selectedItem` reference to the clicked `ItemViewModel`. I add a `MaxSellAmount` that mirrors the selected listing's `Amount`, and a `TotalPrice` as a long, because `SellAmount * SellPrice` on two ints can overflow for large prices. I add `CanReSell` and `CanRetrieve` as bindable bools. All four new properties have private setters, since they are outputs and a binding should not write them. One `UpdateReSellState` method computes all three derived values, and the `SellAmount` and `SellPrice` setters call it after `SetProperty`. I call it unconditionally rather than relying on whatever `SetProperty` returns. That way the state is recomputed even when the same value is assigned again, which matters when the selection changes but the amount happens to be equal.

`CanReSell` requires a selection, `SellAmount` greater than 0 and at most `MaxSellAmount`, and `SellPrice` greater than 0. `CanRetrieve` only requires a selection, because retrieving takes no numbers. I considered clamping `SellAmount` inside its setter instead. That would fight a two-way bound input field while the player is typing, turning "1" into something else mid-edit. Flagging the form invalid and letting the player correct it is less surprising.

Order matters in `OnClickItem`. `_selectedItem` and `MaxSellAmount` have to be set before `SellAmount = vm.Amount`, because that assignment is what triggers the recomputation. With the other order, the first evaluation would compare the new amount against the previous listing's maximum. Everything else in `OnClickItem` stays as it is, including the deselect loop and the debug line that reads `vm.Meta`.

For the stale cases I add a `ClearSelection` method. It deselects every item, nulls `_selectedItem`, puts `RightDetailViewModel.Id` back to `ObjectId.Empty`, hides the panel, zeroes `MaxSellAmount` and sets `SellAmount` to 0, which again triggers the update. I leave `SellPrice` alone. A player who has settled on a price probably wants it kept for the next listing, and `CanReSell` is false without a selection anyway. `OnListResponse` calls it right after `ViewModelList.Clear()`, so the loop inside walks an empty list and only the scalar state is reset. `OnRetrieveResponse` calls it only when the removed listing is the selected one. When the reply names some other listing, the current selection and its Id stay as they are. The existing unconditional `ShowRightDetail = false` afterwards is kept, so the documented behaviour of hiding the panel in both cases does not change.

`ReSellToMarket` and `RetrieveFromMarket` now return early with a warning through `Debug.LogWarningFormat` or `Debug.LogWarning` when their flag is false. Otherwise they send exactly the same operation with the same arguments as before, so the protocol is untouched. `ReSellToMarket` stays virtual. A subclass that overrides it and does not call the base keeps its own behaviour. That is acceptable, but such subclasses probably should check `CanReSell` too, and that still has to be looked at.

Three doc comments become false or incomplete and need mending. The one on `ReSellToMarket` says an empty Id is sent when nothing was clicked, which will no longer happen. The one on `DetailViewModel` says the Id stays empty until a click, but it now also returns to empty after a reload or after retrieving the selected listing. The one on `SellAmount` should state the range it must lie in. I also extend the `OnRetrieveResponse` comment to say that the selection is cleared when the selected listing is retrieved.

Some examples with values. Say the player clicks a listing with `Amount` 5 and types price 100. Today and after the change, `SellAmount` becomes 5. Now `MaxSellAmount` is 5, `TotalPrice` 500 and `CanReSell` true, and pressing resell sends (id, 5, 100) as before. If they change the amount to 8, today the request (id, 8, 100) goes out. After the change `TotalPrice` reads 800, `CanReSell` is false, nothing is sent and a warning naming amount 8 of 5 is logged. If instead they open the page and press resell without clicking anything, today (ObjectId.Empty, 0, 0) is sent. After the change nothing is sent.

A second example covers retrieval. The player selects listing A and retrieves it, and the reply carries A's id. Today A is removed from the list and the panel hides, but `RightDetailViewModel.Id` is still A's, so pressing retrieve again sends A's id. After the change, `vm == _selectedItem` holds, `ClearSelection` runs, the Id is `ObjectId.Empty`, `CanRetrieve` is false and the second press does nothing. If the reply names a listing B that is not selected, B is removed, A stays selected with its Id, and only the panel is hidden, as today.

Edge cases worth noting: a listing with `Amount` 0 can never be resold, because the amount must be at least 1 and at most 0. That seems correct. `AddOne` builds items the same way but never touches selection, so it needs nothing. Because `OnListResponse` now hides the panel on every reload, a page opened a second time starts with no selection instead of a leftover panel. That difference is intended.

A test should pin down the following. Clicking an item with `Amount` 5 and setting price 100 yields `CanReSell` true and `TotalPrice` 500. Setting amount 6, amount 0, or price 0 each yields false. With no click, `CanRetrieve` is false and neither send method reaches `NetworkFactory`. Retrieving the selected listing resets `RightDetailViewModel.Id` to `ObjectId.Empty` and both flags to false, while retrieving another listing keeps the selection. A list reload also resets the selection, and `TotalPrice` does not wrap for an amount and price near `int.MaxValue`.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Mirrors the clicked listing for the detail panel; Id stays ObjectId.Empty until an item is
-    /// clicked.
+    /// clicked, and returns to it when the list is reloaded or the selected listing is retrieved.
     /// </summary>
     public class DetailViewModel : BindableObject
     {
@@ -96,19 +96,73 @@
     }
     /// <summary>
     /// Prefilled with the clicked item's Amount and sent, together with SellPrice, in the resell
-    /// request.
+    /// request. The request is only sent while it lies between 1 and MaxSellAmount.
     /// </summary>
     int _sellAmount;
     public int SellAmount
     {
         get { return _sellAmount; }
-        set { SetProperty(ref _sellAmount, value); }
+        set { SetProperty(ref _sellAmount, value); UpdateReSellState(); }
     }
     int _sellPrice;
     public int SellPrice
     {
         get { return _sellPrice; }
-        set { SetProperty(ref _sellPrice, value); }
+        set { SetProperty(ref _sellPrice, value); UpdateReSellState(); }
+    }
+    /// <summary>
+    /// The listing whose details are shown on the right, or null when nothing is selected.
+    /// </summary>
+    ItemViewModel _selectedItem;
+
+    /// <summary>
+    /// Amount of the selected listing; SellAmount may not exceed it. Zero when nothing is selected.
+    /// </summary>
+    int _maxSellAmount;
+    public int MaxSellAmount
+    {
+        get { return _maxSellAmount; }
+        private set { SetProperty(ref _maxSellAmount, value); }
+    }
+    /// <summary>
+    /// SellAmount times SellPrice, so the panel can show what the whole listing will cost.
+    /// </summary>
+    long _totalPrice;
+    public long TotalPrice
+    {
+        get { return _totalPrice; }
+        private set { SetProperty(ref _totalPrice, value); }
+    }
+    /// <summary>
+    /// True while a listing is selected, SellAmount is between 1 and MaxSellAmount and SellPrice
+    /// is above 0. Meant for the resell button's interactable state.
+    /// </summary>
+    bool _canReSell;
+    public bool CanReSell
+    {
+        get { return _canReSell; }
+        private set { SetProperty(ref _canReSell, value); }
+    }
+    /// <summary>
+    /// True while a listing is selected. Meant for the retrieve button's interactable state.
+    /// </summary>
+    bool _canRetrieve;
+    public bool CanRetrieve
+    {
+        get { return _canRetrieve; }
+        private set { SetProperty(ref _canRetrieve, value); }
+    }
+    /// <summary>
+    /// Recomputes TotalPrice, CanReSell and CanRetrieve from the current selection and input.
+    /// </summary>
+    void UpdateReSellState()
+    {
+        TotalPrice = (long)_sellAmount * _sellPrice;
+        CanRetrieve = _selectedItem != null;
+        CanReSell = _selectedItem != null
+            && _sellAmount > 0
+            && _sellAmount <= _maxSellAmount
+            && _sellPrice > 0;
     }
     void Awake()
     {
@@ -158,8 +212,26 @@
         RightDetailViewModel.Desc = vm.Desc;
         RightDetailViewModel.Sprite = vm.Sprite;
         ShowRightDetail = true;
+        _selectedItem = vm;
+        MaxSellAmount = vm.Amount;
         SellAmount = vm.Amount;
         Debug.LogFormat("you click at {0},{1}", vm.Meta.Id, vm.Meta.Name);
+    }
+    /// <summary>
+    /// Forgets the selected listing: every item is deselected, the detail Id goes back to
+    /// ObjectId.Empty, the panel is hidden and SellAmount is reset to 0. SellPrice is kept.
+    /// </summary>
+    protected void ClearSelection()
+    {
+        foreach (var item in ViewModelList)
+        {
+            item.Selected = false;
+        }
+        _selectedItem = null;
+        RightDetailViewModel.Id = ObjectId.Empty;
+        ShowRightDetail = false;
+        MaxSellAmount = 0;
+        SellAmount = 0;
     }
     /// <summary>
     /// Each listener added here is removed with the same handler in OnDisable.
@@ -201,6 +273,8 @@
     {
         Debug.LogFormat("OnListResponse " + response.ItemList.Count);
         ViewModelList.Clear();
+        // The old items are gone, so a selection pointing at one of them must not survive.
+        ClearSelection();
         foreach (var item in response.ItemList.ToList())
         {
             ObjectId marketId = (ObjectId)item[(byte)1];
@@ -231,7 +305,8 @@
     }
     /// <summary>
     /// Removes the listing whose market id matches the reply. An unknown id leaves the list
-    /// unchanged, and the detail panel is hidden in both cases.
+    /// unchanged, and the detail panel is hidden in both cases. If the removed listing was the
+    /// selected one, the selection is cleared so its id cannot be sent again.
     /// </summary>
     public void OnRetrieveResponse(Components.Responses.RetrieveFromMarketResponse response)
     {
@@ -239,24 +314,39 @@
         if (vm != null)
         {
             ViewModelList.Remove(vm);
+            if (vm == _selectedItem)
+            {
+                ClearSelection();
+            }
         }
         ShowRightDetail = false;
     }
     /// <summary>
-    /// Sends the selected listing id with SellAmount and SellPrice; if nothing has been clicked,
-    /// the Id sent is ObjectId.Empty.
+    /// Sends the selected listing id with SellAmount and SellPrice. Nothing is sent, and a warning
+    /// is logged, while CanReSell is false.
     /// </summary>
     public virtual void ReSellToMarket()
     {
+        if (!CanReSell)
+        {
+            Debug.LogWarningFormat("ReSellToMarket ignored: id {0}, amount {1} of {2}, price {3}",
+                RightDetailViewModel.Id, SellAmount, MaxSellAmount, SellPrice);
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.ReSellToMarket, RightDetailViewModel.Id, SellAmount, SellPrice);
     }
 
     /// <summary>
     /// Asks the server to take the selected listing off the market; OnRetrieveResponse removes it
-    /// from the list when the reply arrives.
+    /// from the list when the reply arrives. Nothing is sent while no listing is selected.
     /// </summary>
     public void RetrieveFromMarket()
     {
+        if (!CanRetrieve)
+        {
+            Debug.LogWarning("RetrieveFromMarket ignored: no listing selected");
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.RetrieveFromMarket, RightDetailViewModel.Id);
     }
 }
